The check for incorrect number signs lets the ignore rules for the first sign decide for the whole segment, so one ignored sign hides real mistakes after it. Ignored signs should drop out individually, and the error should be auto-ignored only when every remaining sign is marked as no error.

The checker collects every suspicious sign in the target into ranges, but it asks ShouldBeIgnored only about ranges.FirstOrDefault(). That single answer then governs the whole list. If the first range is ignored, the method hits yield break and the later signs are never reported. If the first range is merely marked as no error, SetAutoIgnored covers all of them. The reverse is wrong too: when the first sign is open and a later one is ignored, the later one still goes into the error and into the ReplaceTextFixer, so the fix overwrites a sign the user has chosen to accept.

Suppose the valid sign is "№", "#" is among the known signs, and the target is "#5 #7" with a rule that ignores only the first "#". Today the result is nothing at all, although the second "#" is a genuine mistake. With each range asked about separately, the first drops out and one error comes back holding only the second range, whose fix gives "#5 №7". If the rule covers only the second "#", today's error holds both ranges and its fix gives "№5 №7"; afterwards it holds just the first and gives "№5 #7".

I keep a single error per segment rather than yielding one per sign, because the factory calls and the fixer already take a list, and splitting would change how many errors consumers receive. That leaves the marked-as-no-error case to settle for a shared error. I set it only when every remaining range is marked, since one open sign is enough to need attention. The rule name then comes from the first remaining range, the same name as today when nothing is ignored outright. In a mixed case the marked sign stays listed beside the open one, and the fixer still covers it, just as it does now when the first sign is open.

NumberSignCheck constructs this class with the target sign and the ignores service, and neither the constructor nor the Check signature has to move. The service is now called once per occurrence, which is probably cheap because a segment rarely has many signs. Tests should pin down first ignored with second open, the reverse order, all ignored giving no error, all marked giving an auto-ignored error, and a marked sign followed by an open one giving an error that is not auto-ignored.

@@ -1,6 +1,6 @@
 /*
  * Finds characters in the target that belong to the known number-sign set but differ from the
- * target culture's valid sign. All such occurrences become one error. When the segment is
+ * target culture's valid sign. Occurrences that are not ignored become one error. When the segment is
  * editable, a fixer replaces each occurrence with the valid sign. The regex is built once in the
  * constructor from the remaining signs, so each call only matches and applies the ignore rules.
  */
@@ -39,25 +39,33 @@
 
             if (possibleErrors.Any())
             {
-                var ranges = possibleErrors.ToList<SegmentRange>();
-                // Only the first target range is passed to the ignore rules, and there is no
-                // source range.
-                var ignoreResult = _ignores.ShouldBeIgnored(tu, ErrorKind.Formal.Numbers.PossibleIncorrectNumberSign, null, ranges.FirstOrDefault());
+                // Each target range is passed to the ignore rules on its own, so a rule that covers
+                // one sign does not hide the others. There is no source range.
+                var reported = possibleErrors.ToList<SegmentRange>()
+                    .Select(range => new
+                    {
+                        Range = range,
+                        IgnoreResult = _ignores.ShouldBeIgnored(tu, ErrorKind.Formal.Numbers.PossibleIncorrectNumberSign, null, range)
+                    })
+                    .Where(x => !x.IgnoreResult.IsIgnored)
+                    .ToList();
 
-                if (ignoreResult.IsIgnored)
+                if (reported.Count == 0)
                 {
                     yield break;
                 }
 
-                // Every matched range is replaced with the same valid sign string.
+                var ranges = reported.Select(x => x.Range).ToList();
+                // Every reported range is replaced with the same valid sign string.
                 var fixer = new ReplaceTextFixer(tu.Target, ranges, _validNumberSign);
                 var error = tu.Target.IsEditable
                     ? CheckErrorFactory.CreateFixable(ErrorKind.Formal.Numbers.PossibleIncorrectNumberSign, tu, null, ranges, fixer)
                     : CheckErrorFactory.CreateCommon(ErrorKind.Formal.Numbers.PossibleIncorrectNumberSign, tu, null, ranges);
 
-                if (ignoreResult.ShouldMarkAsNoError)
+                // One sign that no rule accepts is enough to keep the whole error open.
+                if (reported.All(x => x.IgnoreResult.ShouldMarkAsNoError))
                 {
-                    error.SetAutoIgnored(ignoreResult.MatchedRuleName);
+                    error.SetAutoIgnored(reported[0].IgnoreResult.MatchedRuleName);
                 }
 
                 yield return error;
